When native memory for a boolean sensor parameter object cannot be reserved, constructing OcaBooleanSensorConstructionParameters still succeeds today and hands back a wrapper whose Native is null. The failure stays hidden until something later uses that pointer, or until the empty wrapper is copied and its null pointer is passed on as a model. All three constructors that build a native object should instead fail at once with an OutOfMemoryException, and the public ones should document it. Successful construction, the ArgumentNullException for a null source, and the release of memory when native construction throws must stay as they are.

The three constructors that build a native object share one shape. Each asks Module1.@new for 64 bytes, calls Module1.eez on the block, sets constructed to true, and stores the result in Native. The finally block hands the bytes back through Module1.delete if eez did not return. That covers a throwing eez well, but the other possible failure, a reservation that yields nothing, is treated as if it were a success.

The cause is the conditional around eez. When memory is null, the expression skips the call and gives null, and the very next statement still sets constructed to true. The finally block therefore sees nothing wrong, Native receives null, and the constructor returns normally. The flag is meant to tell a finished object from a failed one, and in this case it gives the wrong answer.

Take the parameterless constructor with Module1.@new yielding null. Under the present lines created is null, constructed is true, no delete happens, and the caller gets an object with Native equal to null. Under the new lines the reservation throws OutOfMemoryException before the try block is entered, so the caller never receives an object. If @new yields a real block instead, both versions pass that block to eez and store what it returns, so normal use gives the same result.

The copy constructor shows why the silent result matters. Its null check looks at source, not at source.Native. A wrapper left empty by a failed reservation passes that check, and if memory is available again by then, eez is called with a valid block and a null model pointer. What eez does with that I can't tell from here, but it is probably an access fault far away from the real cause. Once construction refuses to finish without memory, this route to an empty source is closed.

I considered leaving the conditional in place and testing created just before Native is assigned. That would work, but it needs the same test in three places and keeps a branch whose only purpose is to produce a value that is then rejected. Throwing inside the try block is worse: constructed would still be false, so the finally block would call Module1.delete on a null pointer. Checking straight after the reservation, outside the try, keeps the finally block about one thing only, a throwing eez.

So I put the reservation and its check into one private static method, and all three constructors take their block from it. The size needs care here. The first constructor warns that the count given to @new and the count given to delete must stay equal, and moving only one of them into a separate method would make that easier to break. A single private constant used by the reservation and by the three delete calls turns the warning into something the code guarantees. It keeps the value 64UL, so the native side sees the same numbers.

OutOfMemoryException is the right type because it says exactly what happened and is what .NET code already expects when an allocation fails. InvalidOperationException would suggest that the caller did something wrong. The message names the parameter class, so that a log entry points at the object being built. If Module1.@new itself throws, that exception passes through just as it does now, because the call sits outside the try block both before and after.

Order matters in the copy constructor. A null source must still give ArgumentNullException before any native memory is touched, so the reservation stays below that check. The GC.KeepAlive calls stay at the end of each constructor. When the new exception leaves a constructor, Native has not been assigned there, which is the same state as when eez throws today. Any finalizer in a base class probably copes with that already, but it is worth confirming.

Callers notice one difference: under memory exhaustion, construction throws where it used to return. The signatures do not change. Derived classes that go through the private protected constructor get the same exception. Code elsewhere that tests Native for null after construction to detect this case would no longer reach its test, so that should be checked. The file header and the comment about a null @new result both describe the old behaviour or leave the failure out, so they need to be brought into line, and each constructor gains an exception entry in its documentation.

A test should pin the failing reservation for all three constructors: OutOfMemoryException comes out, and neither eez nor delete is called. Since Module1 is called statically, forcing a null from @new probably needs a substitute native layer. The cheaper checks run against the real one: the parameterless constructor gives a non-null Native, copying that object gives a second non-null Native, and a null source still raises ArgumentNullException with the parameter name source.

@@ -2,8 +2,9 @@
  * Wraps a natively allocated boolean-sensor parameter object in a serializable managed class that
  * adds no properties of its own. The three non-serialization constructors each reserve 64 bytes
  * with Module1.@new, pass them to Module1.eez (alone or with a model pointer), keep the result as
- * Native, and return the bytes with Module1.delete if eez throws. GC.KeepAlive(this) closes each
- * constructor so the wrapper cannot be collected before Native is set.
+ * Native, and return the bytes with Module1.delete if eez throws. When the bytes cannot be
+ * reserved they throw OutOfMemoryException instead of finishing without a native object.
+ * GC.KeepAlive(this) closes each constructor so the wrapper cannot be collected before Native is set.
  */
 namespace Oca.Occ.ConstructionParameters.Workers.Sensors
 {
@@ -17,6 +18,23 @@
     [Serializable()]
     public class OcaBooleanSensorConstructionParameters : OcaBasicSensorConstructionParameters
     {
+        // Byte count of one native block; the reservation and every Module1.delete call share it.
+        private const ulong NativeBlockSize = 64UL;
+
+        /// <summary>
+        /// Reserves the block in which eez builds the native object, or throws when there is none.
+        /// </summary>
+        private static unsafe global::OcaBooleanSensorConstructionParameters* ReserveNativeBlock()
+        {
+            global::OcaBooleanSensorConstructionParameters* memory = ((global::OcaBooleanSensorConstructionParameters*)(Module1.@new(NativeBlockSize)));
+            // Nothing was reserved in this case, so there is nothing to give back before throwing.
+            if ((memory == null))
+            {
+                throw new OutOfMemoryException("No native memory is available for OcaBooleanSensorConstructionParameters.");
+            }
+            return memory;
+        }
+
         /// <summary>
         /// Deserialization constructor; it only forwards to the base constructor.
         /// </summary>
@@ -29,20 +47,20 @@
         /// <para>Constructs an instance of OcaBooleanSensorConstructionParameters using its native implementation as a model.</para>
         /// <para>Can be called only from derived classes.</para>
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// Thrown when no native memory can be reserved for the new object.
+        /// </exception>
         private protected unsafe OcaBooleanSensorConstructionParameters(global::OcaBooleanSensorConstructionParameters* native)
         {
-            // The 64 bytes reserved here are the same count handed to Module1.delete on failure;
-            // the two numbers must stay equal.
-            global::OcaBooleanSensorConstructionParameters* memory = ((global::OcaBooleanSensorConstructionParameters*)(Module1.@new(64UL)));
+            global::OcaBooleanSensorConstructionParameters* memory = ReserveNativeBlock();
             // Flips to true only after eez returns, so the finally block can tell a thrown eez
             // from a normal return.
             bool constructed = false;
             global::OcaBooleanSensorConstructionParameters* created;
             try
             {
-                // When Module1.@new yields null, eez is not called and created is null;
-                // constructed still becomes true, nothing is freed, and Native is null.
-                created = ((memory != null) ? Module1.eez(memory, native) : null);
+                // memory is never null here: a failed reservation has already thrown.
+                created = Module1.eez(memory, native);
                 constructed = true;
             }
             finally
@@ -51,7 +69,7 @@
                 // leaving Native unassigned.
                 if (!constructed)
                 {
-                    Module1.delete(((void*)(memory)), 64UL);
+                    Module1.delete(((void*)(memory)), NativeBlockSize);
                 }
             }
             Native = ((global::OcaRootConstructionParameters*)(created));
@@ -61,6 +79,9 @@
         /// <summary>
         /// <para>Constructs an instance of OcaBooleanSensorConstructionParameters using its native implementation as a model.</para>
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// Thrown when no native memory can be reserved for the new object.
+        /// </exception>
         public unsafe OcaBooleanSensorConstructionParameters(OcaBooleanSensorConstructionParameters source)
         {
             // Throws before allocating, so a null source costs no native memory.
@@ -68,21 +89,21 @@
             {
                 throw new ArgumentNullException("source");
             }
-            global::OcaBooleanSensorConstructionParameters* memory = ((global::OcaBooleanSensorConstructionParameters*)(Module1.@new(64UL)));
+            global::OcaBooleanSensorConstructionParameters* memory = ReserveNativeBlock();
             bool constructed = false;
             global::OcaBooleanSensorConstructionParameters* created;
             try
             {
                 // source.Native is narrowed to the boolean pointer type and passed to eez as the
                 // model next to the new block.
-                created = ((memory != null) ? Module1.eez(memory, ((global::OcaBooleanSensorConstructionParameters*)(source.Native))) : null);
+                created = Module1.eez(memory, ((global::OcaBooleanSensorConstructionParameters*)(source.Native)));
                 constructed = true;
             }
             finally
             {
                 if (!constructed)
                 {
-                    Module1.delete(((void*)(memory)), 64UL);
+                    Module1.delete(((void*)(memory)), NativeBlockSize);
                 }
             }
             Native = ((global::OcaRootConstructionParameters*)(created));
@@ -94,22 +115,25 @@
         /// <summary>
         /// <para>Constructs an instance of OcaBooleanSensorConstructionParameters using its native implementation as a model.</para>
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// Thrown when no native memory can be reserved for the new object.
+        /// </exception>
         public unsafe OcaBooleanSensorConstructionParameters()
         {
-            global::OcaBooleanSensorConstructionParameters* memory = ((global::OcaBooleanSensorConstructionParameters*)(Module1.@new(64UL)));
+            global::OcaBooleanSensorConstructionParameters* memory = ReserveNativeBlock();
             bool constructed = false;
             global::OcaBooleanSensorConstructionParameters* created;
             try
             {
                 // The single-argument eez call receives only the new block, with no model object.
-                created = ((memory != null) ? Module1.eez(memory) : null);
+                created = Module1.eez(memory);
                 constructed = true;
             }
             finally
             {
                 if (!constructed)
                 {
-                    Module1.delete(((void*)(memory)), 64UL);
+                    Module1.delete(((void*)(memory)), NativeBlockSize);
                 }
             }
             Native = ((global::OcaRootConstructionParameters*)(created));
